The blood-pressure percentile display treats incomplete inputs inconsistently. If stammdaten becomes null, the previous person's result stays on screen. If geschlechtFaul is lost, the result is hidden, but the next change of any other input starts an evaluation without it. Pressures or a groesse of 0, meaning nothing was measured, are evaluated like real readings.

A percentile should only ever appear when the date, stammdaten with geschlechtFaul, both pressures and groesse are all present. In every other case the display should be hidden, without an error message, whichever input changed last. A result that belongs to nobody, or to nothing measured, misleads whoever reads it.

The control has one evaluation method, ermittlePerzentile, but two different ideas of when it may run. The method itself hides the display first and then asks only whether datum has a value before it moves on towards the age limit and the call into the BlutdruckPerzentile instance. Everything else about completeness lives in aktualisiereStammdaten, the callback for a single property. That split is the cause of the trouble.

The first symptom is a stale result. In aktualisiereStammdaten the whole body depends on e.NewValue being a struktStammdaten. When null arrives, the pattern fails and nothing happens: no evaluation and no hiding. The comment there even says that the display is left as it was. A percentile computed for one person therefore stays visible after that person is gone, which is about the worst thing a medical display can do quietly.

The second symptom is that the rule about geschlechtFaul guards a transition and not a state. The callback compares the old and the new stammdaten and hides the display only if geschlechtFaul was set before and is null now. If it was null before and is still null, the evaluation runs. More importantly, once the display has been hidden for this reason, any other input that changes goes through aktualisiereBerechnung, which knows nothing of the rule and calls ermittlePerzentile directly.

A concrete sequence shows it. Take a valid date, complete stammdaten, 110 over 70 and a groesse of 140, with the result visible. Now stammdaten is replaced by one whose geschlechtFaul is null: the present callback hides the display and returns. Then the systolic value changes from 110 to 115. The present method finds that datum has a value, and if the age is within the limit it passes the null geschlechtFaul to ErmittlePerzentile. Whether that call returns false, throws or produces something is up to that class, and this control should not leave it to chance. With the new check, sindStammdatenAuswertbar returns false for the same step and the method returns with the display hidden.

The null case has a second stage too. After stammdaten has become null, a change of the systolic value reaches an evaluation that reads stammdaten.geburtsdatum. That dereference fails, and the exception is caught and handed to Fehlermeldungen.meldungNormal. So the user first sees an outdated result and then an error message for what is only an empty selection. Under the new lines both steps end in the same place: hidden, with no exception.

The third symptom concerns the numbers. The comment above the call says that the int pressures are passed as they are, and nothing in the method asks whether they are there. A value of 0 is what these properties hold before anything is bound, so 110 over 0 is a half-finished entry and not a reading. At present it goes into the evaluation as if a diastolic pressure of 0 had been measured. In the new version sindMesswerteVorhanden returns false for 110 over 0 and true for 110 over 70 with a groesse of 140.

I want the preconditions to describe the current state and to sit where every path passes, which means inside ermittlePerzentile, right after the display is hidden. The existing order helps me: because hiding comes first, each early return already means hidden. All I need is a fuller question in place of the lone datum check, and sindEingabenVollstaendig asks it by combining the date, the stammdaten and the measured values.

The smaller repair would be an else branch in aktualisiereStammdaten that hides the display when null arrives. It would cure the stale result but leave the later steps broken, since the next change of a pressure would still evaluate with null stammdaten or a missing geschlechtFaul. Repeating the checks in both callbacks would work, but it keeps two copies of one rule, which can drift apart.

Once the method checks the state itself, aktualisiereStammdaten has no job left. Its special case, geschlechtFaul going from set to null, is covered because the new value alone decides. Its other branches only call ermittlePerzentile. I can therefore register stammdaten with aktualisiereBerechnung like the other inputs and drop the separate callback. Its error handling is not lost, because aktualisiereBerechnung also catches exceptions and passes them to Fehlermeldungen.meldungNormal.

For the null check on stammdaten I use the same kind of type pattern that the old callback uses on its event values. It fails for null, it gives me a local to read geschlechtFaul from, and it makes no further assumption about the type. The comparison of geschlechtFaul with null is also one the old callback already makes, so nothing new is asked of that member.

For the numbers I compare with greater than 0 and not with unequal to 0. That also turns away negative values, which can be neither a pressure nor a height. For groesse, a double, it has the further benefit that NaN fails the comparison, so a value that could not be computed upstream counts as missing. I set no plausibility limits beyond that. An unusually low but positive pressure is still a matter for the evaluation, not for a completeness check.

One consequence is deliberate and visible: with only one of the two pressures entered, nothing is shown. If ErmittlePerzentile does something useful today with a single pressure, that partial result disappears. The display presents the two values together, and a percentile for an unmeasured 0 cannot be told apart from a real one, so I accept this. It is probably worth checking with whoever uses the control that nobody relies on a half result.

There is one limit I leave alone. WPF calls the callback only when the property's effective value changes, so altering geschlechtFaul inside the same stammdaten object does not trigger anything by itself. That is true now as well. What improves is that the next change of any input sees the current content of the object, because the check no longer depends on comparing an old value with a new one. The comments that list which properties share the callback and which can deliver null have to follow, since stammdaten now belongs to both groups.

Tests should pin down the sequences and not just single states. Starting from complete inputs with a visible result, setting stammdaten to null must give Hidden, and a following change of the systolic value must keep it Hidden without an error message. The same holds for a stammdaten without geschlechtFaul followed by a new pressure. Setting either pressure or groesse to 0 must hide the display, and restoring the value must bring the result back. Finally, complete inputs arriving in different orders should all end in the same visible result, since each arrival evaluates whatever is set at that moment.

@@ -2,7 +2,8 @@
  * Computes blood-pressure percentiles from bound systolic and diastolic values, groesse,
  * stammdaten and datum, and shows the result only when the evaluation succeeds. Each change to
  * these dependency properties runs a static callback, which calls ermittlePerzentile. That method
- * hides the display, skips a missing date or an age above 18, and otherwise passes the values to a
+ * hides the display, skips incomplete inputs (no date, no stammdaten, no geschlechtFaul, a pressure
+ * or groesse that is not above 0) and an age above 18, and otherwise passes the values to a
  * BlutdruckPerzentile instance. On success it shows the display and raises PropertyChanged for the
  * result object and the text names the XAML binds to. Exceptions go to
  * Fehlermeldungen.meldungNormal.
@@ -76,13 +77,50 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether every input of the evaluation is present at this moment. The answer depends
+        /// only on the current values, never on which property changed last.
+        /// </summary>
+        private bool sindEingabenVollstaendig()
+        {
+            return this.datum.HasValue
+                && this.sindStammdatenAuswertbar()
+                && this.sindMesswerteVorhanden();
+        }
+
+        /// <summary>
+        /// Without stammdaten or without geschlechtFaul there is nobody a percentile could be
+        /// determined for.
+        /// </summary>
+        private bool sindStammdatenAuswertbar()
+        {
+            // The pattern also fails for null, so no member is read from missing stammdaten.
+            if (this.stammdaten is struktStammdaten person)
+            {
+                return person.geschlechtFaul != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both pressures and groesse must be above 0. The default 0 means that nothing was
+        /// measured, and a groesse of NaN fails the comparison as well.
+        /// </summary>
+        private bool sindMesswerteVorhanden()
+        {
+            return this.blutdruckSystolisch > 0
+                && this.blutdruckDiastolisch > 0
+                && this.groesse > 0;
+        }
+
         private void ermittlePerzentile()
         {
             // Hiding first means every exit short of a true result leaves the display hidden. That
-            // covers no date, an age above 18, a false result and an exception.
+            // covers incomplete inputs, an age above 18, a false result and an exception.
             this.SichtbarkeitPerzentile = Visibility.Hidden;
 
-            if (!this.datum.HasValue)
+            if (!this.sindEingabenVollstaendig())
             {
                 return;
             }
@@ -94,8 +132,8 @@
                 return;
             }
 
-            // datum.Value cannot throw here because of the HasValue check. The int pressures are
-            // passed as they are.
+            // datum.Value cannot throw here because sindEingabenVollstaendig requires a date. The
+            // int pressures are above 0 at this point and are passed as they are.
             if (this._blutdruckPerzentile.ErmittlePerzentile(
                                                     this.stammdaten.geburtsdatum,
                                                     this.stammdaten.geschlechtFaul,
@@ -120,8 +158,10 @@
         }
 
         /// <summary>
-        /// Registered with aktualisiereBerechnung, like diastolic, groesse and datum. WPF invokes
-        /// the callback only when the effective value changes.
+        /// Registered with aktualisiereBerechnung, like diastolic, groesse, stammdaten and datum.
+        /// WPF invokes the callback only when the effective value changes. The default 0 stands for
+        /// a value that was not measured, here as well as for diastolic and groesse, and keeps the
+        /// display hidden.
         /// </summary>
         private static readonly DependencyProperty _blutdruckSystolisch =
             DependencyProperty.Register("blutdruckSystolisch",
@@ -160,11 +200,15 @@
             set { this.SetValue(_groesse, value); }
         }
 
+        /// <summary>
+        /// Null, or stammdaten without geschlechtFaul, hides the display. It stays hidden when other
+        /// inputs change, until complete stammdaten are bound again.
+        /// </summary>
         private static readonly DependencyProperty _stammdaten =
             DependencyProperty.Register("stammdaten",
                                         typeof(struktStammdaten),
                                         typeof(AnzeigeBlutdruckPerzentile),
-                                        new FrameworkPropertyMetadata(new struktStammdaten(), FrameworkPropertyMetadataOptions.None, aktualisiereStammdaten));
+                                        new FrameworkPropertyMetadata(new struktStammdaten(), FrameworkPropertyMetadataOptions.None, aktualisiereBerechnung));
 
         public struktStammdaten stammdaten
         {
@@ -197,7 +241,8 @@
             try
             {
                 AnzeigeBlutdruckPerzentile a = d as AnzeigeBlutdruckPerzentile;
-                // Only datum can deliver null here; ermittlePerzentile then hides the display.
+                // datum and stammdaten can deliver null as their new value; ermittlePerzentile then
+                // hides the display.
                 if (a != null)
                 {
                     a.ermittlePerzentile();
@@ -210,43 +255,5 @@
                 Fehlermeldungen.meldungNormal(ex);
             }
         }
-
-        private static void aktualisiereStammdaten(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                AnzeigeBlutdruckPerzentile a = d as AnzeigeBlutdruckPerzentile;
-                if (a != null)
-                {
-                    // A null new value, or one of another type, skips the evaluation and leaves
-                    // the display as it was.
-                    if (e.NewValue is struktStammdaten itemNeu)
-                    {
-                        // Example: an old geschlechtFaul of null with a new one set, or both set,
-                        // falls through to the full evaluation below.
-                        if (e.OldValue is struktStammdaten itemAlt)
-                        {
-                            // A change that drops a previously set geschlechtFaul does not
-                            // recalculate, so the last result is hidden. When there is no
-                            // old value, the evaluation always runs.
-                            if ((itemAlt.geschlechtFaul != null) && (itemNeu.geschlechtFaul == null))
-                            {
-                                a.SichtbarkeitPerzentile = Visibility.Hidden;
-                                return;
-                            }
-                        }
-
-                        // Every change not caught above reruns the evaluation with the new
-                        // stammdaten.
-                        a.ermittlePerzentile();
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Fehlermeldungen.meldungNormal(ex);
-            }
-        }
     }
 }
